In the Sankey gradient flow color mode, a flow should show the colors of both nodes it joins. Today that fails when one node has a linear gradient and the other a radial one: the flow just repeats the source node's color and the target never appears. We want every pairing of plain CSS, linear and radial node colors to blend from the source's closing color into the target's opening color. For mixed gradient kinds, the source's kind should win. Pattern colors, unknown color kinds and the pairings that already blend should keep their present results.

The method that matters is `_createFlowGradientColor`. It takes the two node colors and works through pairs of kinds. A CSS source is matched against CSS, linear and radial targets, then a linear source against its targets, then a radial source. Most pairs end in a call to `_createLinearGradientColor` or `_createRadialGradientColor` with two color strings.

Two pairs do not. Inside the linear source branch, a target that is `IRadialGradientColor` returns `sourceColor` at once, and the radial branch does the same for a target that is `ILinearGradientColor`. The comments there say such a pair cannot be mixed. Yet the flow gradient only ever needs one color string from each side, and both gradient kinds carry those strings in `colorStops`. Nothing about the shape of the target gradient is needed to read its first stop.

A concrete case shows the loss. Take a linear source with stops red then blue and a radial target with stops green then white. The present lines return the source itself, so the flow runs red to blue and green appears nowhere. If the same target is linear, the result is a linear gradient from blue to green. After my change the radial target gives that same blue to green linear gradient.

The mirrored case is a radial source with red then blue and a linear target with green then white. Today it returns the radial source unchanged, again red to blue. The new lines give a radial gradient with blue at offset 0 and green at offset 1, centered at 0.5, 0.5 with radius 0.5, as `_createRadialGradientColor` already builds it.

The smallest fix would be to swap each early return for another creation call. I do not like it, because it leaves the rule spread over nine nested pairs, and the gap arises precisely because each pair is written out by hand. Three separate questions are tangled there: what color the flow starts with, what color it ends with, and which kind of gradient it becomes. Once each has its own answer, no pair can be forgotten.

The start color depends only on the source. For CSS it is the color itself, and for either gradient it is the last stop. The end color depends only on the target: the CSS color itself, or the first stop. These are exactly the choices the present branches make, so the pairs that blend today get the same two strings. I return both as `IColorStop`, so that null can mean that no end is available, while a CSS color whose string is null is still passed along as it is now.

The kind needs a definite rule for mixed pairs. The current branches already let a gradient source keep its kind when the target is CSS, and let a CSS source take the kind of a gradient target. Letting the source win extends that without altering a single existing pair. It also means a mixed flow keeps the gradient kind it shows today, and only its colors change. Letting the target win would be possible, but it would change the shape as well, for no reason I can find in the code.

So the kind test asks first whether the source is radial, then whether it is linear, and only then looks at the target. For CSS to CSS it answers false, which gives the linear gradient that pair gets now. CSS to radial answers true, and a linear source answers false whatever the target is.

Reading stops for mixed pairs brings in one new hazard. Today a linear source with a radial target returns before any stop list is touched, so a gradient with an empty or missing list passes through harmlessly. If I simply indexed the list, that input could start to fail. The stop helpers therefore give null for a null or empty list, and the method then returns `sourceColor`, which is what the mixed pair gives today.

That protection also reaches the pairs that already blend. At present a linear source with no stops asks `ArrayExtension.get` for index -1 and then reads `.color` on the result, which probably fails one way or another. Returning the source color there is a side effect I am happy with, since it matches the fallback for an unknown kind.

Other fallbacks stay put. The pattern check at the top of the method is untouched, so a pattern on either side still yields the source color. An unknown kind on either side gives a null stop and falls through to the final `return sourceColor`. The public signature is unchanged, so code that calls the method directly needs no adjustment, though it will also receive the blended color for mixed kinds.

The two creation methods each build the same pair of stops at offsets 0 and 1. With the kind now being chosen separately from the colors, I want the two methods to differ only in geometry, so the stop list moves to one shared place. The helpers take the stop lists as `IList<IColorStop>`, because they need only a count and an index.

Some comments have to follow the code. The file header says the gradient matches the kinds of the two node colors, which cannot hold when the kinds differ, so it should state the rule instead. The remarks that mixed kinds cannot be combined go away with the branches they describe, and the method itself deserves a summary of which color starts the flow and which one ends it.

A test should walk all nine pairings of CSS, linear and radial, checking the kind of the result and both stop colors. Multi-stop inputs matter, because with a single stop the first and last are the same and a swapped helper would go unnoticed. The two mixed pairs are the ones that must fail before the change. Beyond those, I would pin a pattern on each side and a mixed pair with an empty stop list, all expecting the very same source object back.

@@ -3,8 +3,9 @@
  * color mode. The base builder hands over a point view, which is narrowed to a flow view and
  * colored once. Individual mode asks the value color provider about the flow weight and falls back
  * to a color iterator. Source and Target modes reuse a node's palette color. Gradient mode blends
- * the source and target palette colors into a two-stop linear or radial gradient that matches the
- * kinds of the two node colors.
+ * the source and target palette colors into a two-stop linear or radial gradient. A gradient source
+ * decides which of the two it is, and a plain CSS source takes the kind of its target. Pattern
+ * colors are not blended.
  */
 using GrapeCity.DataVisualization.BigBud;
 using GrapeCity.DataVisualization.Drawing;
@@ -144,6 +145,12 @@
       return _createFlowGradientColor(sourceColor, targetColor);
     }
 
+    /// <summary>
+    /// Blends two node colors into the color of the flow between them. The flow starts with the
+    /// color the source node ends with and ends with the color the target node starts with, whatever
+    /// mix of CSS, linear and radial colors the nodes have. Colors that cannot be blended give the
+    /// source color back unchanged.
+    /// </summary>
     public IColor _createFlowGradientColor(IColor sourceColor, IColor targetColor)
     {
       // Pattern colors cannot be blended, so the source color is used as it is.
@@ -152,59 +159,26 @@
         return sourceColor;
       }
 
-      // A plain CSS source blends into the first stop of a gradient target, and the target's
-      // gradient kind is kept.
-      if (sourceColor is ICssColor)
-      {
-        if (targetColor is ICssColor)
-          return _createLinearGradientColor((sourceColor as ICssColor).color, (targetColor as ICssColor).color);
-        if (targetColor is ILinearGradientColor)
-          return _createLinearGradientColor((sourceColor as ICssColor).color, ArrayExtension.get((targetColor as ILinearGradientColor).colorStops, 0).color);
-        if (targetColor is IRadialGradientColor)
-          return _createRadialGradientColor((sourceColor as ICssColor).color, ArrayExtension.get((targetColor as IRadialGradientColor).colorStops, 0).color);
-      }
-
-      // A linear source paired with a radial target cannot be mixed, so it stays as it is.
-      // Otherwise the flow runs from the source's last stop. For example, stops [red, blue] with a
-      // CSS green target give a blue-to-green linear gradient.
-      if (sourceColor is ILinearGradientColor)
-      {
-        if (targetColor is IRadialGradientColor)
-          return sourceColor;
-        IColorStop lastSourceColorStop = ArrayExtension.get((sourceColor as ILinearGradientColor).colorStops, (sourceColor as ILinearGradientColor).colorStops.Count - 1);
-        if (targetColor is ILinearGradientColor)
-        {
-          IColorStop firstTargetColorStop = ArrayExtension.get((targetColor as ILinearGradientColor).colorStops, 0);
-          return _createLinearGradientColor(lastSourceColorStop.color, firstTargetColorStop.color);
-        }
-
-        if (targetColor is ICssColor)
-          return _createLinearGradientColor(lastSourceColorStop.color, (targetColor as ICssColor).color);
-      }
-
-      // Mirrors the linear branch: a radial source with a linear target is returned unchanged, and
-      // other targets start from the source's last stop.
-      if (sourceColor is IRadialGradientColor)
-      {
-        if (targetColor is ILinearGradientColor)
-          return sourceColor;
-        IColorStop lastSourceColorStop = ArrayExtension.get((sourceColor as IRadialGradientColor).colorStops, (sourceColor as IRadialGradientColor).colorStops.Count - 1);
-        if (targetColor is IRadialGradientColor)
-          return _createRadialGradientColor(lastSourceColorStop.color, ArrayExtension.get((targetColor as IRadialGradientColor).colorStops, 0).color);
-        if (targetColor is ICssColor)
-          return _createRadialGradientColor(lastSourceColorStop.color, (targetColor as ICssColor).color);
-      }
-
-      // Reached for combinations not handled above, such as an unknown color kind.
+      // The two ends are found independently of each other. For example, a linear source with stops
+      // [red, blue] and a radial target with stops [green, white] give a blue-to-green linear
+      // gradient.
+      IColorStop startStop = _getFlowStartStop(sourceColor);
+      IColorStop endStop = _getFlowEndStop(targetColor);
+      if (startStop != null && endStop != null)
+      {
+        if (_isRadialFlowGradient(sourceColor, targetColor))
+          return _createRadialGradientColor(startStop.color, endStop.color);
+        return _createLinearGradientColor(startStop.color, endStop.color);
+      }
+
+      // Reached when one end has no color to blend, such as an unknown color kind or a gradient
+      // without stops.
       return sourceColor;
     }
 
     private ILinearGradientColor _createLinearGradientColor(string startColor, string endColor)
     {
-      List<IColorStop> colorStops = new List<IColorStop>{
-                    new _ColorStop(startColor, 0),
-                    new _ColorStop(endColor, 1),
-                };
+      List<IColorStop> colorStops = _createFlowColorStops(startColor, endColor);
 
       // Two stops at offsets 0 and 1 put the start color at one end and the end color at the
       // other, along a 90-degree direction.
@@ -213,18 +187,79 @@
 
     private IRadialGradientColor _createRadialGradientColor(string startColor, string endColor)
     {
-      List<IColorStop> colorStops;
+      List<IColorStop> colorStops = _createFlowColorStops(startColor, endColor);
       IPoint center;
       double r;
-      colorStops = new List<IColorStop>{
-                    new _ColorStop(startColor, 0),
-                    new _ColorStop(endColor, 1),
-                };
 
       // The inner and outer circles share this center and radius.
       center = new Point(0.5, 0.5);
       r = 0.5;
       return new _RadialGradientColor(center, r, center, r, colorStops);
     }
+
+    // Both gradient kinds share the same two stops and differ only in their geometry.
+    private List<IColorStop> _createFlowColorStops(string startColor, string endColor)
+    {
+      return new List<IColorStop>{
+                    new _ColorStop(startColor, 0),
+                    new _ColorStop(endColor, 1),
+                };
+    }
+
+    // A gradient source keeps its own kind. Any other source takes the kind of the target, and two
+    // CSS colors give a linear gradient.
+    private bool _isRadialFlowGradient(IColor sourceColor, IColor targetColor)
+    {
+      if (sourceColor is IRadialGradientColor)
+        return true;
+      if (sourceColor is ILinearGradientColor)
+        return false;
+      return targetColor is IRadialGradientColor;
+    }
+
+    // The flow leaves the source node with the node's last color. Null means there is no such color.
+    private IColorStop _getFlowStartStop(IColor sourceColor)
+    {
+      if (sourceColor is ICssColor)
+        return new _ColorStop((sourceColor as ICssColor).color, 0);
+      if (sourceColor is ILinearGradientColor)
+        return _getLastColorStop((sourceColor as ILinearGradientColor).colorStops);
+      if (sourceColor is IRadialGradientColor)
+        return _getLastColorStop((sourceColor as IRadialGradientColor).colorStops);
+      return null;
+    }
+
+    // The flow reaches the target node with the node's first color. Null means there is no such
+    // color.
+    private IColorStop _getFlowEndStop(IColor targetColor)
+    {
+      if (targetColor is ICssColor)
+        return new _ColorStop((targetColor as ICssColor).color, 1);
+      if (targetColor is ILinearGradientColor)
+        return _getFirstColorStop((targetColor as ILinearGradientColor).colorStops);
+      if (targetColor is IRadialGradientColor)
+        return _getFirstColorStop((targetColor as IRadialGradientColor).colorStops);
+      return null;
+    }
+
+    private IColorStop _getFirstColorStop(IList<IColorStop> colorStops)
+    {
+      if (colorStops == null || colorStops.Count <= 0)
+      {
+        return null;
+      }
+
+      return colorStops[0];
+    }
+
+    private IColorStop _getLastColorStop(IList<IColorStop> colorStops)
+    {
+      if (colorStops == null || colorStops.Count <= 0)
+      {
+        return null;
+      }
+
+      return colorStops[colorStops.Count - 1];
+    }
   }
 }
